Commands that run against many computers respond slowly. When a batch is full, a freed slot can stay unused for up to half a second, and the end of the run keeps a processor busy while waiting for the last computers. Output that is ready is also held back until a batch fills up or the run ends.

The next computer should start as soon as a slot is free, waiting should cost no processor time, and each new computer should first bring out any output already waiting. An exception raised by a write should reach PowerShell unwrapped. Output order and batch limit stay.

The pipeline thread in this class has two waits, and both of them poll. In ProcessRecord, when _runningThreads has reached BatchSize, the loop empties the queue and then calls Thread.Sleep(500). In EndProcessing the loop empties the queue, calls Thread.Sleep(0) and looks at the counter again. Neither wait is told when something happens; each one just looks again later.

The first wait is too slow. With a BatchSize of 50, suppose all 50 slots are taken and one worker finishes 10 milliseconds after the counter was read. The pipeline thread sleeps out the remaining time, roughly 490 milliseconds, before it notices the free slot. If each computer takes about 100 milliseconds and 200 computers are passed in, the loop starts 50, sleeps, starts 50 more, and so on. That is three sleeps, about 1500 milliseconds, before the last group is even queued, although the work ahead of it needs only about 300.

The second wait has the opposite fault. Thread.Sleep(0) only offers the rest of the time slice and comes straight back when nothing else wants the processor. If the last computer takes 20 seconds to answer, the pipeline thread spins through those 20 seconds. In a host with a user interface that is an unpleasant way to wait for a remote machine.

There is a third, quieter effect. ProcessRecord empties the queue only inside the full-batch loop. If 40 computers arrive slowly through the pipeline and BatchSize is 50, the loop body never runs, so results from the first computer sit in the queue until EndProcessing. The user sees nothing for the whole run, even though ProcessRecord is entered again and again on the very thread that is allowed to write.

Shortening the sleep would be the smallest remedy, but it only trades delay against wasted wake-ups. The pipeline thread really waits for one of two things: output to write, or a worker that has finished. Both live in this class, so I can put the queue and the counter behind one lock and let the workers pulse it. Two separate wait handles would also work, but then I have to reason about reading the queue and the counter at different moments, and I need something to dispose. Monitor gives me the lock and the signal together.

So _asyncInvocations becomes a plain generic queue of Action, and _outputLock guards it together with _runningThreads. The Interlocked calls go, because a counter changed outside the lock could miss a waiter that has just checked it. The synchronized wrapper goes too, since every access to the queue now holds the lock and the wrapper would only add a second one inside it.

The central piece is WriteOutputUntilRunning, which takes the number of workers that may still be running when it returns. ProcessRecord passes BatchSize - 1, which means one slot is free, and EndProcessing passes 0. Inside the lock it waits only while the queue is empty and too many workers are running. It then records whether the count is low enough and copies the queued writes out in the same locked section. That is what lets EndProcessing do without its extra final drain: a worker queues its output before its finally block counts it out, so when the count is zero the copy already holds everything those workers produced.

The writes themselves must run outside the lock. A write can block on whatever sits further down the pipeline, and it can throw. If the lock were held meanwhile, every worker trying to queue a line would stall behind a slow consumer. Copying the queue also keeps the order intact, since only the pipeline thread takes items out and it finishes one copy before fetching the next.

I also want a steady stream of output not to hold up new computers. If the method returned only once the queue was empty, chatty workers could keep the pipeline thread writing while a slot stood free. Because the decision to return is taken together with the copy, it writes one copy at most after it has seen a free slot. The price is that pending writes now come before the next computer is started even when the batch is not full, so a slow consumer or a write that ends the command takes effect earlier than it does today. I think that is what someone expects who asks for errors to stop the command.

Stopping needs care to stay as it is. Today the pending writes are thrown away once Stopping is true, and a full batch still waits for a worker to finish. The new loop checks Stopping before each write and abandons the rest of its copy, then carries on waiting for the count if it has to. Workers that have not begun yet still see Stopping, skip InvokeExecutor and pass through the finally block, so the pulse always comes. I do not add a way to abandon workers that are in the middle of a remote call; that is a different question.

The captured calls deserve a change at the same time. CmdletResultOperation stores a Delegate and an argument array and goes through DynamicInvoke, with four constructors and four delegate types to support it. DynamicInvoke wraps whatever the target throws in a TargetInvocationException. If WriteError throws because the user asked for errors to stop the command, PowerShell therefore gets the wrapper and not its own exception, and probably reports a less useful message. A lambda calls WriteError directly, the compiler checks the arguments, and the original exception comes out.

As for the counter, it is raised after QueueUserWorkItem today, so a fast worker can take it to -1 for a moment. That does no harm at present, because the pipeline thread raises it before it reads it again. Still, with a lock in place it is simpler to count the worker first and queue it afterwards, and then the number never means anything odd. The worker takes the same lock for its decrement and pulses there. One Pulse is enough, since the pipeline thread is the only one that waits.

The several abstract command classes that derive from ComputerCommandBase, and the test command that overrides GetProcessAction and GetCommandExecutor, should not notice any of this at compile time. The IThreadedCmdletOutput members keep their signatures, and the one-argument WriteObject still forwards with false for expandCollections. What remains to be checked is whether any code catches TargetInvocationException around these commands; I think it is unlikely, but it would have to catch the real exception instead.

Tests should pin behaviour and avoid tight timing. One case runs more computers than a small BatchSize allows and asserts that the number of executors active at once never exceeds it and that every output object arrives. One holds a single executor back, pipes a second computer in after the first has queued its result, and expects that result before the first is released. One writes an error with the error action set to stop and looks at the exception type. A last one has a worker write right before it returns, repeated many times, and checks that nothing is lost at the end.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading;
@@ -15,14 +15,17 @@
     /// </summary>
     public abstract class ComputerCommandBase : PSCmdlet, IThreadedCmdletOutput
     {
-        //// Make sure queue is thread save by using synchronized!!
-        //// http://msdn.microsoft.com/en-us/library/system.collections.queue.synchronized.aspx
-        private readonly Queue _asyncInvocations;
+        /// <summary>
+        /// Guards _asyncInvocations and _runningThreads. It is pulsed when output is queued and
+        /// when a thread finishes, because the pipeline thread waits for either of them.
+        /// </summary>
+        private readonly object _outputLock = new object();
+        private readonly Queue<Action> _asyncInvocations = new Queue<Action>();
 
         private int _ioThreads;
         /// <summary>
-        /// Number of queued work items that have not finished yet. It is only changed through
-        /// Interlocked, because every pool thread decrements it.
+        /// Number of queued work items that have not finished yet. It is only read and changed
+        /// while holding _outputLock, because every pool thread decrements it.
         /// </summary>
         private int _runningThreads;
         private int _workerThreads;
@@ -30,10 +33,6 @@
 
         protected ComputerCommandBase(string logFileName)
         {
-            // The queue is filled from pool threads and emptied by the pipeline thread, so it must
-            // be the synchronized wrapper. A plain Queue would corrupt under concurrent Enqueue
-            // and Dequeue.
-            _asyncInvocations = Queue.Synchronized(new Queue());
             CommandHelper.InitializeTracing(logFileName);
         }
 
@@ -110,19 +109,16 @@
 
             foreach (var commandExecutor in computers)
             {
-                // If we have a full batch of threads, wait for the completion of one before continuing.
-                while (Interlocked.CompareExchange(ref _runningThreads, BatchSize, BatchSize) >= BatchSize)
-                {
-                    ProcesAsynchronousInvocations();
-                    Thread.Sleep(500);
-                }
+                // Write the output that is ready. If we have a full batch of threads, this also
+                // waits for the completion of one before continuing.
+                WriteOutputUntilRunning(BatchSize - 1);
+
+                // Count the thread before it is queued, so a fast worker cannot finish uncounted.
+                lock (_outputLock)
+                    _runningThreads++;
 
                 // Run the action for this computer
                 ThreadPool.QueueUserWorkItem(ProcessComputerThreadStart, commandExecutor);
-                // The counter is raised after the item is queued. A fast worker can decrement it
-                // first and briefly drive it to -1, which is why the wait loop tests >= rather
-                // than ==.
-                Interlocked.Increment(ref _runningThreads);
             }
 
             Tracer.LogExit();
@@ -138,36 +134,55 @@
         {
             Tracer.LogEntrance();
 
-            // Output must keep being drained until every worker has finished. PowerShell must not
+            // Output must keep being written until every worker has finished. PowerShell must not
             // get control back while threads can still queue writes.
+            WriteOutputUntilRunning(0);
+            ThreadPool.SetMinThreads(_workerThreads, _ioThreads);
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Writes queued output until at most maxRunning threads are left. What is queued already
+        /// is written in any case. Must be called on the pipeline thread.
+        /// </summary>
+        private void WriteOutputUntilRunning(int maxRunning)
+        {
+            bool finished;
             do
             {
-                ProcesAsynchronousInvocations();
-                Thread.Sleep(0);
-            } while (Interlocked.CompareExchange(ref _runningThreads, 0, 0) != 0);
-
-            // One last drain picks up output queued between the final check and the decrement of
-            // the last thread.
-            ProcesAsynchronousInvocations();
-            ThreadPool.SetMinThreads(_workerThreads, _ioThreads);
-
-            Tracer.LogExit();
-        }
-
-        private void ProcesAsynchronousInvocations()
-        {
-            while (_asyncInvocations.Count > 0)
-            {
-                // When the pipeline is stopping, pending output is discarded instead of written,
-                // because the cmdlet may no longer write.
-                if (Stopping)
+                Action[] invocations;
+                lock (_outputLock)
                 {
+                    while (_asyncInvocations.Count == 0 && _runningThreads > maxRunning)
+                        Monitor.Wait(_outputLock);
+
+                    // A thread queues its output before it is counted out. Once no thread is left,
+                    // this copy therefore holds all remaining output.
+                    finished = _runningThreads <= maxRunning;
+                    invocations = _asyncInvocations.ToArray();
                     _asyncInvocations.Clear();
-                    return;
                 }
 
-                var invocation = (CmdletResultOperation)_asyncInvocations.Dequeue();
-                invocation.Invoke();
+                // Written outside the lock, because a write can block on the rest of the pipeline.
+                foreach (var invocation in invocations)
+                {
+                    // When the pipeline is stopping, pending output is discarded instead of written,
+                    // because the cmdlet may no longer write.
+                    if (Stopping)
+                        break;
+
+                    invocation();
+                }
+            } while (!finished);
+        }
+
+        private void QueueOutput(Action invocation)
+        {
+            lock (_outputLock)
+            {
+                _asyncInvocations.Enqueue(invocation);
+                Monitor.Pulse(_outputLock);
             }
         }
 
@@ -189,54 +204,13 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _runningThreads);
-            }
-        }
-
-        /// <summary>
-        /// A captured call to one of the cmdlet's Write methods, invoked later on the pipeline
-        /// thread. The argument array must match the delegate's signature, because DynamicInvoke
-        /// binds by position.
-        /// </summary>
-        private sealed class CmdletResultOperation
-        {
-            private readonly object[] _args;
-            private readonly Delegate _method;
-
-            public CmdletResultOperation(Delegate method, object sendToPipeline, bool expandCollections)
-            {
-                _method = method;
-                _args = new[] { sendToPipeline, expandCollections };
-            }
-
-            public CmdletResultOperation(Delegate method, string text)
-            {
-                _method = method;
-                _args = new object[] { text };
-            }
-
-            public CmdletResultOperation(Delegate method, ErrorRecord errorRecord)
-            {
-                _method = method;
-                _args = new object[] { errorRecord };
-            }
-
-            public CmdletResultOperation(Delegate method, ProgressRecord progressRecord)
-            {
-                _method = method;
-                _args = new object[] { progressRecord };
-            }
-
-            public void Invoke()
-            {
-                _method.DynamicInvoke(_args);
-            }
-        }
-
-        delegate void WriteObjectHandler(object sendToPipeline, bool expandCollections);
-        delegate void WriteErrorHandler(ErrorRecord errorRecord);
-        delegate void WriteProgressHandler(ProgressRecord progressRecord);
-        delegate void WriteTextHandler(string text);
+                lock (_outputLock)
+                {
+                    _runningThreads--;
+                    Monitor.Pulse(_outputLock);
+                }
+            }
+        }
 
         protected static void AddComputerProperty(ADComputer computer, string name, object value)
         {
@@ -256,9 +230,7 @@
         /// </summary>
         void IThreadedCmdletOutput.WriteObject(object sendToPipeline, bool expandCollections)
         {
-            var invocation = new CmdletResultOperation(new WriteObjectHandler(WriteObject),
-                sendToPipeline, expandCollections);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteObject(sendToPipeline, expandCollections));
         }
 
         /// <summary>
@@ -267,32 +239,27 @@
         /// </summary>
         void IThreadedCmdletOutput.WriteError(ErrorRecord errorRecord)
         {
-            var invocation = new CmdletResultOperation(new WriteErrorHandler(WriteError), errorRecord);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteError(errorRecord));
         }
 
         void IThreadedCmdletOutput.WriteProgress(ProgressRecord progressRecord)
         {
-            var invocation = new CmdletResultOperation(new WriteProgressHandler(WriteProgress), progressRecord);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteProgress(progressRecord));
         }
 
         void IThreadedCmdletOutput.WriteWarning(string warning)
         {
-            var invocation = new CmdletResultOperation(new WriteTextHandler(WriteWarning), warning);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteWarning(warning));
         }
 
         void IThreadedCmdletOutput.WriteVerbose(string text)
         {
-            var invocation = new CmdletResultOperation(new WriteTextHandler(WriteVerbose), text);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteVerbose(text));
         }
 
         void IThreadedCmdletOutput.WriteDebug(string debugText)
         {
-            var invocation = new CmdletResultOperation(new WriteTextHandler(WriteDebug), debugText);
-            _asyncInvocations.Enqueue(invocation);
+            QueueOutput(() => WriteDebug(debugText));
         }
 
         bool IThreadedCmdletOutput.Stopping { get { return Stopping; } }
